Each op builder for the run endpoint always stamps a brand-new opId. If a caller has to build an op again, for example the start of a run it already holds a record of, the second copy looks like an unrelated op, and nothing in the request ties it to the first. Callers should be able to build any of the five ops under an opId they already have, with everything else taken from the current call. Callers that supply no id must keep getting a fresh one, and the comments should describe both cases.

Every builder here writes its opId straight from TbasRunContract.NewId(), and none of the signatures gives the caller a say in it. For an op built once and sent once that is right. For an op that has to be built a second time it means the identity of the first is lost, even when the run id and everything else are the same. The comment on Abandon even spells this out: two calls yield two ops with different ids.

The need is real in this program. TbasRunEngine builds a start op in two ways, once from a fresh run id and once from the RunId and MtsProfileSnapshot of a record it already holds, which is probably a recovery path. Abandon ops are put into an outbox, where repeating an op is a normal thing to want. In both cases the caller may well know the earlier id and has no way to hand it over.

Take a concrete pair of calls. Suppose Start is called for run "r1" and NewId returns "a1", and later Start is called for "r1" again and NewId returns "b2". Today the two objects carry the same sessionId and op but opIds "a1" and "b2", so whoever receives both sees two separate starts. With the new optional argument the second call can pass "a1", and both objects then carry "a1". If the second call passes nothing, it still gets "b2", exactly as now.

I make this a trailing optional parameter, string? opId = null, on all five builders. The existing calls use positional arguments and stop before that position, so they compile unchanged after a rebuild and fall into the null case. TbasSessionSender calls Config with no arguments, and that stays valid too. The one thing an optional parameter can disturb is a builder passed as a method group to a delegate, so I should search for that before finishing; I expect none.

One alternative is to let callers overwrite op["opId"] after building, since the result is a mutable JsonObject. That works mechanically, but it draws an id only to throw it away, and it spreads the key name into code that otherwise leaves the op's shape to these builders. Another is to keep the first object and send that again. That preserves the id, but it also freezes clientAt and appVersion at their old values, and it only helps a caller that still has the whole object and not just its id.

The choice between the caller's id and a fresh one goes into a single private helper, OpId, so the rule is stated once and not five times. It returns a JsonNode, because that is what the indexer takes, and it tests only for null. NewId is called only when no id was passed, so no id is drawn needlessly. The key is still the first one written in every op, and its name does not change, so the JSON for existing callers keeps its shape.

An empty string is passed through as it is. I considered treating blank as absent, but a caller that passes an id is claiming to have one, and quietly swapping in a fresh id would bring back the very mismatch this is meant to avoid. The helper's comment says that only null asks for a new id. The builders also do not check that the id belongs to an op of the same kind; they have no record of earlier ops to compare against, so that stays the caller's responsibility and the comments say what the argument is for.

List needs a word of its own. Asking again for the same changedSince and cursor can sensibly keep its id, but moving on to the next cursor is a different question and should draw a new one. I put that in the comment, because a paging loop is the easiest place to reuse an id by mistake. Config has no such trap, having nothing but the id and the op name.

What the endpoint does when it meets an opId twice is not settled by these builders. It probably uses the id to recognise repeats, but that still has to be checked before any caller starts passing ids. Nothing changes on the wire until one does. The header comment and the summary on Abandon both promise a fresh id unconditionally, so both have to be reworded.

Tests should pin both halves for each builder: called without an id, two calls give different opIds; called with "a1", the opId is "a1" and the remaining fields follow the current arguments. For Start and Abandon I would pass two different clientAt values under the same id and assert that the later one appears in the second op. One more case should pass an empty string and expect it back untouched, so that the null-only rule is not loosened by accident.

@@ -1,6 +1,7 @@
 /*
  * Builds the JSON op objects for the run endpoint and wraps them into one request body. Each
- * builder stamps a fresh opId from TbasRunContract.NewId and fixes platform to Windows;
+ * builder stamps a fresh opId from TbasRunContract.NewId, unless the caller passes the opId of an
+ * earlier op that it is building again, and fixes platform to Windows;
  * session-bound ops take the run id as sessionId and format clientAt through TbasRunContract.Iso.
  * Callers build ops first, then hand any sequence to Envelope, which deep-clones each op into a
  * new array beside clientInfo and serializes the whole to a string. Caller-supplied JSON is always
@@ -13,10 +14,14 @@
 /// <summary>The five ops of POST /start/run: start, component, abandon, list, config — and only those five.</summary>
 public static class TbasOps
 {
-    /// <summary>The start op carries mtsProfileSnapshot, qaShortened and componentsExpected.</summary>
-    public static JsonObject Start(string runId, JsonObject mtsProfileSnapshot, string appVersion, DateTime clientAt) => new()
+    /// <summary>
+    /// The start op carries mtsProfileSnapshot, qaShortened and componentsExpected. Pass opId to
+    /// build the start of the same run again under the id it already has; without it the op gets a
+    /// fresh one.
+    /// </summary>
+    public static JsonObject Start(string runId, JsonObject mtsProfileSnapshot, string appVersion, DateTime clientAt, string? opId = null) => new()
     {
-        ["opId"] = TbasRunContract.NewId(),
+        ["opId"] = OpId(opId),
         ["op"] = "start",
         ["sessionId"] = runId,
         ["exam"] = "TBAS",
@@ -32,11 +37,15 @@
         ["clientAt"] = TbasRunContract.Iso(clientAt),
     };
 
-    /// <summary>One leg sealed into a results row.</summary>
+    /// <summary>
+    /// One leg sealed into a results row. Pass opId to build the op for the same attempt again
+    /// under the id it already has; another leg or another attempt is a new op and should leave
+    /// it out.
+    /// </summary>
     public static JsonObject Component(string runId, TbasRunLegKind kind, string attemptId,
-        JsonObject payload, string appVersion, DateTime clientAt) => new()
+        JsonObject payload, string appVersion, DateTime clientAt, string? opId = null) => new()
         {
-            ["opId"] = TbasRunContract.NewId(),
+            ["opId"] = OpId(opId),
             ["op"] = "component",
             ["sessionId"] = runId,
             ["lockHash"] = "261462cb2f998888ae28ec9ebbe09eb56c5c847727b9d2662bf08533ec3f7633",
@@ -56,12 +65,13 @@
         };
 
     /// <summary>
-    /// Abandon carries no lockHash or result, only session and client fields; each call draws a new
-    /// opId, so two calls yield two ops with different ids.
+    /// Abandon carries no lockHash or result, only session and client fields. Without an opId each
+    /// call draws a new one, so two calls yield two ops with different ids; pass the opId of the
+    /// first to make the second a repeat of it.
     /// </summary>
-    public static JsonObject Abandon(string runId, string appVersion, DateTime clientAt) => new()
+    public static JsonObject Abandon(string runId, string appVersion, DateTime clientAt, string? opId = null) => new()
     {
-        ["opId"] = TbasRunContract.NewId(),
+        ["opId"] = OpId(opId),
         ["op"] = "abandon",
         ["sessionId"] = runId,
         ["platform"] = "Windows",
@@ -72,23 +82,33 @@
     /// <summary>
     /// Both filters may be null; the keys are still written and serialize as JSON null rather than
     /// being omitted. The cursor is cloned so the caller can keep or resend its own object.
+    /// Pass opId only to ask again with the same filters; moving on to the next cursor is a new op
+    /// and should leave it out.
     /// </summary>
-    public static JsonObject List(string? changedSince, JsonObject? cursor) => new()
+    public static JsonObject List(string? changedSince, JsonObject? cursor, string? opId = null) => new()
     {
-        ["opId"] = TbasRunContract.NewId(),
+        ["opId"] = OpId(opId),
         ["op"] = "list",
         ["changedSince"] = changedSince,
         ["cursor"] = cursor?.DeepClone(),
     };
 
     /// <summary>
-    /// The smallest op: only an opId and the op name, with no session, client or time fields.
+    /// The smallest op: only an opId and the op name, with no session, client or time fields. The
+    /// opId is the caller's if one is passed, otherwise a fresh one.
     /// </summary>
-    public static JsonObject Config() => new()
+    public static JsonObject Config(string? opId = null) => new()
     {
-        ["opId"] = TbasRunContract.NewId(),
+        ["opId"] = OpId(opId),
         ["op"] = "config",
     };
+
+    /// <summary>
+    /// The id an op is stamped with: the caller's own when it builds an earlier op again, otherwise
+    /// a fresh one. Only null asks for a fresh id; any other value is written exactly as given. The
+    /// id is all that is carried over, every other field comes from the current call.
+    /// </summary>
+    private static JsonNode? OpId(string? opId) => opId is null ? TbasRunContract.NewId() : opId;
 
     /// <summary>The request envelope: clientInfo + ops, nothing else.</summary>
     public static string Envelope(IEnumerable<JsonObject> ops, string appVersion, string deviceId) => new JsonObject
